The hero selection screen only lets a player choose by clicking a particular hero; anyone who has no preference ends up with the default. We want screens to be able to offer an optional button that chooses a random hero for the player, always a different one from the current choice. It must stay unusable until the door has fully opened and, during the episode tutorial, until the dialogue has handed control back, so the tutorial's preselection cannot overwrite it. Hide it when there is only one slot. Screens without the button must behave exactly as they do today.

Today the choice on this screen has two sources. Start sets id to o1276, and after that a click on a hero slot replaces it; HeroSelectionUINew writes its own id into the controller and sets an animator trigger of the same name. The tutorial callback, SelectTheLeader, preselects o1276 as well. Nothing helps a player who does not care which hero they get: pressing OK without picking simply commits o1276, as the comment in Start says.

The need is therefore a third way to choose, and it belongs in this controller because the controller owns both the chosen id and the content transform that holds the slots. The random choice has to end in exactly the same state as a manual one. Writing id directly would be the shortest route, but it would leave the animator showing the previous hero while OK commits another. So I go through OnClickCharacter on the chosen slot, the same call the leader preselection relies on, and the id and the animation move together.

I draw from the slots under content and not from the character database. What the player can see is what the button should choose between, and a hero without a slot would have nothing to click. Each slot already exposes its id, so comparing it with the controller's id is enough to leave out the current choice. The candidates go into a List, which is why the generic collections namespace is needed.

Leaving out the current hero matters for more than variety. A slot checks whether the animator is already in the state named after its id, and probably ignores the click when it is, so a draw that landed on the current hero would look like a dead button. Drawing only from the others avoids that. A consequence I accept is that the first press never lands on o1276 when that is still the current id: that hero is what the player gets without pressing anything.

Take three slots with ids o1276, o1300 and o1400 on a freshly opened screen. Under the present lines id is o1276 and stays so until a slot is clicked. With the new method the candidates are o1300 and o1400, the draw is Range(0, 2), and since the upper bound is exclusive the index is 0 or 1. If it gives 0, the slot for o1300 is clicked; the next press then chooses between o1276 and o1400. If every slot carries the current id, the list is empty and the method returns before drawing.

Timing is the part that needs care. When the door has fully opened, OnFullDoorOpened unsubscribes and runs CheckTutorial, which in the episode group shows a dialogue and hooks SelectTheLeader to its callback. If a random pick were possible before that callback, the player could land on o1300 and then see it replaced by o1276. I keep the pick locked from the start and release it in one of two places: straight away in CheckTutorial when the episode group is not active, or from the dialogue callback when it is.

For the tutorial case I attach the release as a second handler on onCallBack, after SelectTheLeader. Handlers on a delegate run in the order they are attached, so the leader is preselected first and only then does the random button come alive. Putting the release inside SelectTheLeader would also work, but that method is public and its name promises only a selection; tying the lock to it would make any other caller release the button by accident. A separate private method with the same empty signature fits the callback just as SelectTheLeader does.

The lock is a private flag as well as the button's interactable property. The property gives the player the greyed-out look and stops ordinary clicks, but OnClickRandom is public like OnClickOk, so it can be called without the button. With the flag, an early call does nothing whichever way it arrives. The listener is registered in code, so a prefab only has to assign the field; hooking the method up in the inspector as well would make one press pick twice, and the comment on the field says so.

The button is optional because existing screens do not have one. Panels are also built in code with just the animator and content assigned, and those must carry on working. With the field unassigned, the setup method returns at once and the release only sets the flag, so nothing touches a missing object. The default id, the door subscription and the dialogue setup keep their present lines and order.

With a single slot a random choice has no meaning, so setup shows the button only when content has more than one child. That count is also why the button must not be placed under content: it would be counted as a slot, and the loop over the children would find no HeroSelectionUINew on it. I state that next to the field, since the mistake is easy to make when laying out a prefab. I add no tap sound, because the slot's own click probably gives its feedback already; that should still be checked when the button is wired up.

One small limit remains. If the button is pressed again while the animator is still leaving a hero's state, and the draw lands on that same hero, the slot's state check may turn the click away. The previous choice then simply stands, just as it would for a manual click at that moment, so I leave that rule with the slot.

A test should cover the pick and the lock separately. With several slots and no episode tutorial, a press after the door opens should leave id equal to one of the slot ids and different from the id before the press. A press before the door opens should leave o1276 in place. In the episode group, a press before the dialogue calls back should change nothing, and one after it should move away from o1276. A panel with no button assigned should still open and accept OK, and a panel with one slot should have its button inactive.

@@ -6,8 +6,13 @@
  * commits the choice: it completes the tutorial step, unlocks the hero and sets the profile
  * picture, counts an unlock achievement for the character's type, destroys the screen, then loads
  * the age gate panel.
+ *
+ * A prefab may also assign randomButton, which clicks a random slot other than the current
+ * choice. It stays locked until the door is open and, in the episode tutorial, until the dialogue
+ * calls back, so the preselected o1276 cannot overwrite a random pick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +22,11 @@
 	public GameObject content;
 	public Animator animator;
 	public string id = string.Empty;
+	// Optional button for a random pick. Place it outside content, whose children are all slots,
+	// and leave its click event empty in the inspector: the listener is added in code.
+	public Button randomButton;
+	// Set once the player is free to choose; until then OnClickRandom does nothing.
+	private bool randomPickAllowed;
 	void Start()
 	{
 		CharacterInfo[] characters = GameDb.DB.GetAllCharacters();
@@ -34,6 +44,7 @@
 		// The default selection is o1276, the same id SelectTheLeader clicks, so pressing OK
 		// without picking uses that hero.
 		id = "o1276";
+		SetUpRandomButton();
         // The handler removes itself in OnFullDoorOpened, so it runs for one door opening only.
         UIManager.Instance.DoorManagerInstance.OnFullDoorOpened += OnFullDoorOpened;
 	}
@@ -71,6 +82,32 @@
 		GameManager.Instance.LoadAgeGatePanel();
 	}
 
+	// Clicks a random slot whose hero is not the current choice, so the id and the animator change
+	// the same way as for a manual pick.
+	public void OnClickRandom()
+	{
+		if (!randomPickAllowed)
+		{
+			return;
+		}
+		List<HeroSelectionUINew> candidates = new List<HeroSelectionUINew>();
+		for (int i = 0; i < content.transform.childCount; i++)
+		{
+			HeroSelectionUINew component = content.transform.GetChild(i).GetComponent<HeroSelectionUINew>();
+			if (component.id != id)
+			{
+				candidates.Add(component);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		// The upper bound of the integer Range is exclusive.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		candidates[index].OnClickCharacter();
+	}
+
 	private void OnFullDoorOpened(Scenes sceneId)
 	{
 		UIManager.Instance.DoorManagerInstance.OnFullDoorOpened -= OnFullDoorOpened;
@@ -90,6 +127,28 @@
 		}
 	}
 
+	// Shows the button only when there is more than one slot to choose between, and keeps it
+	// locked until AllowRandomPick runs.
+	private void SetUpRandomButton()
+	{
+		if (randomButton == null)
+		{
+			return;
+		}
+		randomButton.gameObject.SetActive(content.transform.childCount > 1);
+		randomButton.interactable = false;
+		randomButton.onClick.AddListener(OnClickRandom);
+	}
+
+	private void AllowRandomPick()
+	{
+		randomPickAllowed = true;
+		if (randomButton != null)
+		{
+			randomButton.interactable = true;
+		}
+	}
+
 	private void CheckTutorial()
 	{
 		if (TutorialController.Instance.GetTutorialCurrentGroup() == (int)TutorialGroup.Episode)
@@ -103,6 +162,12 @@
 			TutorialStep step = TutorialController.Instance.GetStep();
 			tutobj.transform.GetComponent<TutorialDialogueView>().SetData(step, false, true);
 			tutobj.transform.GetComponent<TutorialDialogueView>().onCallBack += SelectTheLeader;
+			// Added second, so the leader is preselected before a random pick becomes possible.
+			tutobj.transform.GetComponent<TutorialDialogueView>().onCallBack += AllowRandomPick;
+		}
+		else
+		{
+			AllowRandomPick();
 		}
 	}
 
